The app-wide pool gives up its resource the moment the last handle is released. When users come and go in quick succession, for example a patch re-evaluating or one consumer handing over to the next, the resource is disposed and then built again by the factory right away. For expensive resources such as devices, connections or large buffers, that churn is costly. The pool should optionally keep the resource alive for a given number of milliseconds after the last release, and hand it to anyone who asks during that window. Existing uses of the pool must behave exactly as they do now.

Today NewPooled_PerApp builds a provider whose handles share one entry in the static pool dictionary, keyed by the tuple of T, the key and the version. The first GetHandle runs Factory_In and stores a PoolEntry. Every GetHandle raises Users. Each handle's release lowers Users, and once it reaches zero the entry is removed from the pool under the lock and the resource is disposed outside it. The cleanup is therefore immediate and unconditional.

ShareInParallel in the same class already solves the same kind of churn for a single provider. It takes Delay_Disposal_In_Milliseconds_In and keeps a generation counter. When the last user lets go, it schedules a Task.Delay continuation that releases only if there are still no users and no new acquisition has happened since. The pooled variant has no such option, so a caller who wants a shared app-wide resource with a grace period has to wrap it in ShareInParallel. That wrapper only shares within one provider instance, not across every provider that uses the same key, which is the point of the pool.

I mirror the ShareInParallel approach inside the pool rather than inventing another one. Users of the library already know the parameter name and its meaning from that node, and the generation trick is a proven way to let a stale timer recognise that it should do nothing. PoolEntry<T> gets a Generation field, raised on every acquisition alongside Users. At the moment Users drops to zero, the release captures the current generation and schedules the delayed check. The check runs later under the same lock. It removes the entry and disposes the resource only if Users is still zero and Generation is unchanged.

I considered storing a cancellation token source in the entry and cancelling the pending disposal when a new user arrives. That adds an allocation per release, needs disposal of its own, and differs from the sibling method for no benefit. The generation compare is cheaper and already matches the file's style.

For compatibility I keep the existing signature and make it forward to a new overload with a delay of zero. The new overload takes the delay between Version_In and the ref output. With a delay of zero or less, the release path is exactly what it is now: remove the entry under the lock, then dispose r outside it. The condition is written as delay greater than zero selects the timer, so negative values fall back to immediate disposal, just as the <= 0 test in ShareInParallel does. Callers of the four-argument form therefore see no difference at all.

The delayed path keeps the entry in the dictionary while the timer runs, with Users at zero. A GetHandle arriving in that window finds the entry through TryGetValue, does not call the factory, raises Users to one and bumps Generation. When the timer fires, Users is one, so it bails. Even if that new user has already let go again, Generation has moved on, so the old timer still bails. The newer release has scheduled its own timer, and that one decides. This is the same reasoning that makes ShareInParallel safe against overlapping delays.

Disposal in the delayed path happens outside the lock, as in the immediate path, so a slow Dispose does not block other pool users. The continuation is a small static helper that takes the boxed pool key, the entry and the captured generation. Keeping it out of the closure keeps the release lambda short, and the helper can be read on its own. Removing by the boxed key works because the dictionary is keyed by object and value tuples compare by value, exactly as the existing pool.Remove(poolKey) relies on today.

Versions deserve a thought. A different Version_In produces a different key, so while an old version's entry is waiting out its delay, a new version builds its own resource. The old one is then disposed when its timer fires. That matches the current semantics, where versions never share, and only postpones the old cleanup.

One subtlety: the delay belongs to the provider that let go last, not to the pool key. Two providers built for the same key with different delays share the entry, and whichever handle happens to be released last decides the grace period. That seems the natural reading and needs no extra bookkeeping, but I will mention it in the summary so nobody expects the longest delay to win.

Here is an example with a delay of 500 milliseconds. One consumer holds a handle and releases it at t = 0, and a second consumer asks for a handle at t = 100. Under the present lines, the release at t = 0 removes the entry and disposes the resource, and the request at t = 100 calls Factory_In again, so the factory runs twice and Dispose once in between. Under the new lines, the release at t = 0 leaves the entry in place with Users 0 and Generation 1 captured. The request at t = 100 reuses it, making Users 1 and Generation 2. The timer at t = 500 sees Users 1 and does nothing, so the factory has run only once. If instead nobody asks again, the timer at t = 500 sees Users 0 and Generation 1, removes the entry and disposes the resource, the same outcome as today but half a second later. Called with a delay of 0, the same sequence gives exactly the present result.

Tests should pin down several behaviours. The four-argument form still disposes synchronously on the last release. A positive delay keeps the factory from being called again for a reacquisition within the window, and the resource is disposed once after the window when nobody returns. A release, a reacquisition and a second release inside the window lead to a single disposal, timed from the second release. A negative delay behaves like zero. A counting factory together with a disposable test resource that counts Dispose calls is enough for all of these, with a generous wait for the timer cases.

No comment elsewhere becomes false. The summary of the original overload still describes its behaviour, because it forwards with no delay. The new overload gets its own summary describing the grace period and the reuse during it.

@@ -14,6 +14,8 @@
         {
             public T Resource;
             public int Users;
+            // raised on every new handle, so a delayed disposal can tell whether someone came in the meantime
+            public int Generation;
         }
 
         /// <summary>
@@ -22,6 +24,16 @@
         /// handle is let go.
         /// </summary>
         public static void NewPooled_PerApp<TKey, T>(TKey Key_In, Func<TKey, T> Factory_In, int Version_In, ref IResourceProvider<T> Output_Out)
+            => NewPooled_PerApp(Key_In, Factory_In, Version_In, 0, ref Output_Out);
+
+        /// <summary>
+        /// A provider of the resource pooled for the whole app under the key (and version): the first
+        /// handle makes it with the factory, later handles share it. When the last handle is let go, the
+        /// resource is disposed after the delay (unless a new handle came in the meantime, which then gets
+        /// the very same resource instead of a new one from the factory). The delay of the handle let go
+        /// last is the one that counts.
+        /// </summary>
+        public static void NewPooled_PerApp<TKey, T>(TKey Key_In, Func<TKey, T> Factory_In, int Version_In, int Delay_Disposal_In_Milliseconds_In, ref IResourceProvider<T> Output_Out)
         {
             var poolKey = (typeof(T), Key_In, Version_In);
             Output_Out = new ResourceProvider<T>(() =>
@@ -34,6 +46,7 @@
                     else
                         pool[poolKey] = entry = new PoolEntry<T> { Resource = Factory_In(Key_In) };
                     entry.Users++;
+                    entry.Generation++;
                 }
                 return new ResourceHandle<T>(entry.Resource, r =>
                 {
@@ -41,11 +54,31 @@
                     {
                         if (--entry.Users > 0)
                             return;
+                        if (Delay_Disposal_In_Milliseconds_In > 0)
+                        {
+                            var mine = entry.Generation;
+                            Task.Delay(Delay_Disposal_In_Milliseconds_In).ContinueWith(_ => ReleasePooled(poolKey, entry, mine));
+                            return;
+                        }
                         pool.Remove(poolKey);
                     }
                     (r as IDisposable)?.Dispose();
                 });
             });
+        }
+
+        /// <summary>
+        /// Removes and disposes the pooled resource, but only if nobody took a handle since the disposal was scheduled.
+        /// </summary>
+        static void ReleasePooled<T>(object poolKey, PoolEntry<T> entry, int generation)
+        {
+            lock (pool)
+            {
+                if (entry.Users > 0 || entry.Generation != generation)
+                    return;
+                pool.Remove(poolKey);
+            }
+            (entry.Resource as IDisposable)?.Dispose();
         }
 
         /// <summary>A provider whose handles run Action on the resource (when there is one) before it is handed out.</summary>
